An ECDSA instance sizes its hash from the key only when it carries the recommended OID and no explicit hash. Instances built from the integer algorithm code start with 28929 and keep it whatever the key size. Callers need an opt-in HashByKeySize property, off by default and cleared by Reset, that makes the key size decide. While it is on, HashAlgorithm should report the hash chosen.

GetUsedHashFunction already knows how to pick a hash from the key, but the way into that branch is narrow. FHashAlgorithm must be 32767 and FOID must equal SB_OID_ECDSA_RECOMMENDED. The comment above the first test says that the integer constructor stores 28929, so an instance built that way takes the explicit branch first. Setting HashAlgorithm back to 32767 does not help by itself, because the second test still wants the recommended OID. A caller who just wants a hash that suits the key has to work it out from the key and assign it.

I add a boolean that is off by default and that both tests consult. When it is on, the explicit branch is skipped and the size branch is entered without looking at FOID. I considered treating an empty OID as a request for sizing, but that would silently alter what existing instances do after HashAlgorithm goes back to 32767. I also considered letting an explicit hash keep priority over the new option. That would make the option useless on integer-built instances, since their 28929 looks exactly like a caller's own choice.

The HashAlgorithm getter needs attention too. Today it returns the stored field, and the crypto context turns that property into a hash OID to report. If the option changed the hash while the getter still said 28929, the reported OID would not match the digest really used. So the getter returns the result of GetUsedHashFunction while the option is on, and the field otherwise. The setter still stores its value, which takes effect again once the option is switched off. Reset clears the option along with the explicit hash, because both configure the same choice.

Take an integer-built instance with a 384-bit key. Under the present lines FHashAlgorithm is 28929, the first test succeeds, and both the hash used and the value read back are 28929. With HashByKeySize on, the first test fails, the size branch runs, and both become 28933. With the option on and no key assigned, reading HashAlgorithm gives 32767, the "nothing chosen" value, instead of the stored 28929. With the option off, both conditions reduce to the ones that stand there now, so existing callers get the same hash as before.

The option also overrides an OID that names a particular hash. That is deliberate, but the caller then has to make sure the other side expects the same digest, so it has to stay opt-in. A test should pin down the 28929 and 28933 pair for the 384-bit key, the 32767 result without a key, and the return of an assigned HashAlgorithm after the option is turned off. It should also check that Reset leaves the option off, and that a signature made with it on verifies on a second instance whose HashAlgorithm is set to 28933 explicitly.

@@ -57,8 +57,14 @@
 		protected internal bool FPlainECDSA;
 
 		/// <summary>
-		/// Picks the hash algorithm for SignInit and VerifyInit. An explicit FHashAlgorithm wins
-		/// over everything else. Otherwise the "recommended" OID sizes the hash from the key, and
+		/// <c>True</c> if the hash is sized from the key regardless of FHashAlgorithm and FOID.
+		/// </summary>
+		protected internal bool FHashByKeySize;
+
+		/// <summary>
+		/// Picks the hash algorithm for SignInit and VerifyInit. With FHashByKeySize set, the key
+		/// size alone decides. Otherwise an explicit FHashAlgorithm wins over everything else.
+		/// Failing that, the "recommended" OID sizes the hash from the key, and
 		/// any other OID is mapped to its signature algorithm and from there to that algorithm's
 		/// hash.
 		/// </summary>
@@ -68,14 +74,14 @@
 			int UsedHashFunction = 32767;
 
 			// The integer constructor sets FHashAlgorithm to 28929, so instances built that way
-			// always take this branch unless the HashAlgorithm property changes it back to 32767.
-			if (FHashAlgorithm != 32767)
+			// take this branch unless HashByKeySize is on or HashAlgorithm is set back to 32767.
+			if (!FHashByKeySize && (FHashAlgorithm != 32767))
 			{
 				UsedHashFunction = FHashAlgorithm;
 			}
-			else if (SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED))
-			{
-				// With the recommended OID and no key yet, the size-based choice cannot be made,
+			else if (FHashByKeySize || SBBufferUtils.__Global.CompareContent(FOID, SBConstants.__Global.SB_OID_ECDSA_RECOMMENDED))
+			{
+				// With no key yet, the size-based choice cannot be made,
 				// so the "nothing chosen" value is returned.
 				if (FKeyMaterial == null)
 				{
@@ -175,6 +181,7 @@
 		{
 			base.Reset();
 			FHashAlgorithm = 32767;
+			FHashByKeySize = false;
 			FOID = SBUtils.__Global.EmptyArray();
 			FInputIsHash = false;
 			if (FHashFunction != null)
@@ -718,15 +725,32 @@
 		}
 
 		/// <summary>
+		/// <c>True</c> if the key size alone is to decide the hash, overriding both HashAlgorithm
+		/// and the algorithm OID. For example, a 384-bit key gives 28933. Off by default.
+		/// </summary>
+		public bool HashByKeySize
+		{
+			get
+			{
+				return FHashByKeySize;
+			}
+			set
+			{
+				FHashByKeySize = value;
+			}
+		}
+
+		/// <summary>
 		/// Holds the hash algorithm which is to be used during ECDSA signature creating, if not default.
 		/// </summary>
 		public int HashAlgorithm
 		{
 			// Setting this to any value other than 32767 overrides the OID-based and
-			// key-size-based hash choice in GetUsedHashFunction.
+			// key-size-based hash choice in GetUsedHashFunction, unless HashByKeySize is on. In
+			// that case the stored value is ignored and the hash sized from the key is reported.
 			get
 			{
-				return FHashAlgorithm;
+				return FHashByKeySize ? GetUsedHashFunction() : FHashAlgorithm;
 			}
 			set
 			{
